When the EMC of one moisture point changes, it can only be handed on to readings for the whole loss at once. That also overwrites the EMC of non-meter readings at every other point of the loss that has its own EMC. Callers should be able to hand on the EMC of a single point and leave the others alone. The loss-wide behaviour must stay as it is.

`SetMoistureEMCCascade` takes only a loss id and the `isMeterReadingsIncluded` flag. Its WHERE clause selects every active reading whose `ParentId` is an active point of that loss and whose point has a `PEMC` above 0. Nothing in the statement can narrow it to one point. The callers I know of in the moisture mapping screens pass the loss id and `false`, so each call touches the non-meter readings of all such points. If a reading at another point holds an EMC that differs from its point's `PEMC`, it loses that value although nobody touched that point.

I want a separate public method, `SetPointEMCCascade`, that takes the loss id, the point id and the same flag. Both public methods go through one private method, `CascadeMoistureEMC`, which holds the existing statement and appends `AND ParentId = @PointId` when a point id is given. A second copy of the UPDATE would be shorter to reason about today, but the rules on active points, positive `PEMC` and meter readings could then drift apart. I also keep the loss id for the single-point case, so that its readings are always a subset of those that the loss-wide call would change.

An optional `pointId` parameter on the existing method looks simpler, but it is risky. A caller with a point whose id is null would silently get the loss-wide update, which is exactly the effect it wants to avoid. So null means the whole loss only inside the private method, and `SetPointEMCCascade` turns a null id into an empty string. The empty string still adds the point condition, so the call matches no reading unless a point of the loss really has an empty id.

Take loss L1 with point P1 at `PEMC` 12 and point P2 at `PEMC` 10, both active, where P2 has a non-meter reading with EMC 15. Today the only available call, with L1 and `false`, gives P1's non-meter readings 12 and also turns P2's 15 into 10. With the new method, L1, P1 and `false` give P1's non-meter readings 12, and P2's reading keeps 15. The existing call with L1 and `false` builds the same SQL text as before, because the point condition is an empty string, and it adds no `@PointId` parameter.

A test should pin down that example, the same call with `true` so that P1's meter readings change too, and a null point id that leaves every reading of L1 unchanged. It should also cover a point id that belongs to another loss, which must change nothing because the loss condition still applies. The parameter is added after `@LossId`, in the order in which the two appear in the statement, so a provider that binds by position would work as well. The screens keep calling the loss-wide method; moving any of them to the single-point one is a separate decision.

@@ -114,6 +114,25 @@
         /// </summary>
         public void SetMoistureEMCCascade(string lossId, bool isMeterReadingsIncluded)
         {
+            CascadeMoistureEMC(lossId, null, isMeterReadingsIncluded);
+        }
+
+        /// <summary>
+        /// Hands the EMC of one active point of the loss (PEMC) on to its active readings; the readings of the other
+        /// points stay as they are. Meter readings are treated as in SetMoistureEMCCascade. Without a point id no
+        /// reading is changed.
+        /// </summary>
+        public void SetPointEMCCascade(string lossId, string pointId, bool isMeterReadingsIncluded)
+        {
+            // null would stand for all points of the loss
+            CascadeMoistureEMC(lossId, pointId ?? string.Empty, isMeterReadingsIncluded);
+        }
+
+        /// <summary>
+        /// Hands the EMC on for one point of the loss, or for all its points when <paramref name="pointId"/> is null.
+        /// </summary>
+        private void CascadeMoistureEMC(string lossId, string pointId, bool isMeterReadingsIncluded)
+        {
             try
             {
                 IDbCommand command = Bridge.DBFactory.GetCommand(@"UPDATE MOISTUREREADING
@@ -121,8 +140,11 @@
                     WHERE IsNull(ACTIVE, 1) = 1
                       AND ParentId IN (SELECT P.PointId FROM VW_TB_MM_POINTS P WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1)
                       AND EXISTS (SELECT 1 FROM MoistureMappingPoints MMP WHERE MMP.UniqueId = MOISTUREREADING.ParentId AND IsNull(MMP.PEMC, 0) > 0)"
+                    + (pointId == null ? string.Empty : " AND ParentId = @PointId")
                     + (isMeterReadingsIncluded ? string.Empty : " AND IsNull(METERID, '') = ''"));
                 Bridge.DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
+                if (pointId != null)
+                    Bridge.DBFactory.AddParameter(command, "@PointId", DbType.String, pointId);
                 Bridge.DBFactory.ExecuteNonQuery(command);
             }
             catch (Exception exc)
